The material model can only say whether the stock on hand covers one given set of materials. A player who places a row of the same construction needs more: what the whole row costs, how many whole pieces the stock pays for, and exactly what is still missing. Today each caller has to work that out alone.

A construction should answer all three for any number of pieces and a given stock, without altering either. Zero pieces cost nothing, free constructions are always affordable, and a negative number is refused. Existing answers stay as they are.

What the model offers today around cost is thin. `ConstructionMaterialsRequirement` holds the materials for a construction, and `ConstructionMaterialsAggregate` can add amounts and compare itself with another aggregate through `EqualOrGreaterThan`. That comparison yields a single bool: every amount the other holds must be matched or exceeded. It fits one piece, and it stops there.

The need appears as soon as several pieces are placed together. `ConstructingHandler` derives an infinite placing mode from the placing style, so placing piece after piece is a normal thing for the client to do, and `ConstructionContext` already collects the available resources into an aggregate. Both sides of the sum exist, but nothing in the model puts them together for a count, so a caller would have to multiply, divide and subtract over the raw dictionary by itself.

Take a construction that costs 4 wood and 2 stone, with 10 wood and 3 stone on hand, and a wish for three pieces. Under the present lines `EqualOrGreaterThan` returns true for the requirement, because 10 is at least 4 and 3 is at least 2. That is right for one piece and tells nothing about three. If a caller builds the tripled requirement by hand, it gets false, again without a hint that one piece would work or that stone is what holds the rest back.

With the new `EstimateCost` the same input gives a required total of 12 wood and 6 stone. Wood pays for 10 / 4 = 2 whole pieces and stone for 3 / 2 = 1, so one piece is affordable. What is missing for all three is 2 wood and 3 stone, and `IsAffordable` is false. These are the figures a build screen would want to display, and they come from one place.

I put the entry point on `ConstructionModel`, since the question is about a construction, and the arithmetic on the aggregate, which owns the amounts. The result is a small class, `ConstructionCostEstimate`, with public fields like the models around it. Three separate methods on the model would also work, but a caller that wants the count and the shortage would pass the same stock and the same number twice and could let them drift apart. One result keeps the figures tied to one question.

I also consider widening `EqualOrGreaterThan` with a count and leaving it at that. It would be smaller, but it still answers only yes or no, which is the actual gap. So I leave its expression alone and set the new queries next to it. Whoever calls it gets the same bool as before, including for entries of zero.

Stock below zero needs a deliberate choice, because `JobsController` adds negated amounts to an aggregate, so such entries can probably occur. Suppose one piece costs 5 wood and the stock stands at -7. The shortage should be 12, since that is what must come in before 5 are really there, and `GetMissingMaterials` therefore subtracts the raw amount. The piece count must not follow it down: -7 / 5 is -1 in integer division, and minus one affordable pieces is nonsense. `GetCoveredPieces` clamps the stock at zero before dividing and returns 0.

Requirements of zero are the opposite trap. Dividing by one would throw, and a material that is not asked for can hardly be missing. Both queries skip amounts that are not positive. This departs from `EqualOrGreaterThan` in one corner: a requirement entry of zero against negative stock is false there, while the estimate sees nothing to pay. I accept that, because the estimate asks what has to be brought in for the pieces, and I do not want to alter the existing comparison to match.

`IsEmpty` matters here too, since it looks at the number of entries and not at their values. An aggregate where wood has gone from 5 back to 0 is not empty. I keep that behaviour and state it in a comment, and I make the new results leave zeros out. A shortage with nothing in it is then truly empty, and a caller can rely on `Missing.IsEmpty` to mean the same as `IsAffordable`.

The ends of the count deserve care. Zero pieces is a fair input, for instance when a selection has no valid tile yet, and it gives an empty cost, an empty shortage and an affordable result. A negative count has no meaning and throws `ArgumentOutOfRangeException`. A construction without any cost makes `GetCoveredPieces` return `int.MaxValue`, which `EstimateCost` caps at the number asked for, so callers of the estimate never meet that large figure.

Multiplication can in theory leave the range of an int. An unnoticed wrap could turn a huge cost into a negative one, which the queries would then read as nothing to pay. I use a checked product so that such a case fails loudly instead. With realistic costs and counts it never comes into play, and widening the stored amounts to long would touch the public dictionary that other code reads directly.

Nothing handed in may change. `GetMultipliedBy` fills a fresh aggregate, and so does the shortage, which matters because the requirement belongs to a model that is probably shared by every site of that construction. `ItemMaterialsAggregate` derives from the aggregate and inherits the new queries; I still have to check that it has no members of the same names. Showing the figures on a screen is a later step in the client, and the existing callers need no change for this one.

A test should pin down the 4 wood and 2 stone example with all its figures, and the negative stock case with 12 missing and 0 affordable. It should also cover an exact fit, where 12 wood and 6 stone pay for all three pieces and nothing is missing, then zero pieces, a free construction, and the exception for a negative count. Last, it should check that the requirement and the stock hold the same amounts after the estimate as before it.

@@ -18,6 +18,9 @@
     public Vector3 SpawnOffset;
     public string? PlaceSoundId;
     public ConstructionUiCategory ConstructionUiCategory;
+    /// <summary>
+    /// Materials that one piece costs; <see cref="EstimateCost"/> works out the cost of several.
+    /// </summary>
     public ConstructionMaterialsAggregate ConstructionMaterialsRequirement = new();
     public ConstructionSpaceInfo ConstructionSpaceInfo = new();
     public float RequiredConstructionProgress;
@@ -44,6 +47,27 @@
         ConstructionType.Decoration => Data.DecorationsDataBase.GetDecorationOrNull(SpawnedId),
         _ => null
     };
+
+    /// <summary>
+    /// What the given number of pieces costs, set against the materials on hand. Changes neither
+    /// the requirement nor the materials passed in.
+    /// </summary>
+    public ConstructionCostEstimate EstimateCost(ConstructionMaterialsAggregate available, int pieces)
+    {
+        if (pieces < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pieces), pieces, "The number of pieces cannot be negative.");
+        }
+
+        var required = ConstructionMaterialsRequirement.GetMultipliedBy(pieces);
+        return new ConstructionCostEstimate
+        {
+            Pieces = pieces,
+            AffordablePieces = Math.Min(pieces, available.GetCoveredPieces(ConstructionMaterialsRequirement)),
+            Required = required,
+            Missing = available.GetMissingMaterials(required)
+        };
+    }
 }
 
 /// <summary>
@@ -53,6 +77,9 @@
 {
     public Dictionary<string, int> MaterialAmounts = new();
 
+    /// <summary>
+    /// True when no material has an entry. An entry whose amount has come down to zero still counts.
+    /// </summary>
     public bool IsEmpty => MaterialAmounts.Count == 0;
 
     public int GetAmountForResource(string materialId) => MaterialAmounts.GetValueOrDefault(materialId);
@@ -71,12 +98,66 @@
     }
 
     public void AddMaterialAmounts(ConstructionMaterialsAggregate other) => AddMaterialAmounts(other.MaterialAmounts);
+
+    /// <summary>
+    /// A new aggregate with every amount taken the given number of times, without zero entries.
+    /// </summary>
+    public ConstructionMaterialsAggregate GetMultipliedBy(int times)
+    {
+        var result = new ConstructionMaterialsAggregate();
+        foreach (var (materialId, amount) in MaterialAmounts)
+        {
+            var total = checked(amount * times);
+            if (total != 0)
+            {
+                result.AddMaterialAmount(materialId, total);
+            }
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// True when this holds at least as much of every material the other holds.
     /// </summary>
     public bool EqualOrGreaterThan(ConstructionMaterialsAggregate other) =>
         other.MaterialAmounts.All(pair => GetAmountForResource(pair.Key) >= pair.Value);
+
+    /// <summary>
+    /// What has to be added to this to reach the required amounts; empty when nothing is missing.
+    /// A negative amount held here makes the missing amount larger.
+    /// </summary>
+    public ConstructionMaterialsAggregate GetMissingMaterials(ConstructionMaterialsAggregate required)
+    {
+        var missing = new ConstructionMaterialsAggregate();
+        foreach (var (materialId, amount) in required.MaterialAmounts)
+        {
+            var shortage = amount - GetAmountForResource(materialId);
+            if (amount > 0 && shortage > 0)
+            {
+                missing.AddMaterialAmount(materialId, shortage);
+            }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// How many whole pieces of the given cost this pays for; int.MaxValue when a piece is free.
+    /// </summary>
+    public int GetCoveredPieces(ConstructionMaterialsAggregate costPerPiece)
+    {
+        var pieces = int.MaxValue;
+        foreach (var (materialId, amount) in costPerPiece.MaterialAmounts)
+        {
+            if (amount > 0)
+            {
+                pieces = Math.Min(pieces, Math.Max(0, GetAmountForResource(materialId)) / amount);
+            }
+        }
+
+        return pieces;
+    }
 
     public void EmptyAll() => MaterialAmounts.Clear();
 }
@@ -135,6 +216,25 @@
 }
 
 /// <summary>
+/// The cost of a number of pieces of one construction, set against the materials on hand.
+/// </summary>
+public class ConstructionCostEstimate
+{
+    public int Pieces;
+    /// <summary>
+    /// How many of the pieces the materials on hand pay for, never more than <see cref="Pieces"/>.
+    /// </summary>
+    public int AffordablePieces;
+    public ConstructionMaterialsAggregate Required = new();
+    /// <summary>
+    /// What is still needed to pay for all the pieces; empty when nothing is.
+    /// </summary>
+    public ConstructionMaterialsAggregate Missing = new();
+
+    public bool IsAffordable => AffordablePieces == Pieces;
+}
+
+/// <summary>
 /// A named group of constructions, such as the schematics unlocked together.
 /// </summary>
 public class ConstructionsGroupData
